The three elemental defence getters (fire, water and thunder) are three copies of one routine: each looks up the table row, sums the matching ability slots, then sums the matching value from every socketed jewel. Each copy names its ability type twice, once for the table and once for the jewels, so a future edit can easily change one and miss the other, or fix one copy and not its siblings. Please make these three getters share one implementation of the slot-and-jewel sum. Results, including 0 for a missing table row, must stay exactly as they are today.

GetFireAttDefRate, GetAddWaterAttDefRate and GetAddThunderAttDefRate have identical bodies apart from the enum value they read. Each starts with a float result of 0. Each fetches the DTEquipItemInfo for equipItem.tid through GameDataManager.GetClass<JalnoDexDataManager>() and returns 0 when the row is null. Each then walks m_abilityTypes and adds GetabilityValues(j) for every slot whose type matches. Finally each walks map_jewel_socket, skips null entries, asks inven.GetJewelItem for the jewel, and adds its GetJewelAbility value for the same type when the jewel exists. They have no base field and no level term, so the whole method is that sum.

The weak point is that the ability type appears twice in every copy, once in the table loop and once in the jewel loop. The summaries stress that each getter reads, for example, E_DAMAGE_ADD_FIRE_DEFECNCE "from both the table slots and the jewels". Nothing in the code enforces that. A copy-and-paste slip that leaves FIRE in the jewel loop of the water getter would still compile, and it would quietly give wrong numbers in the combat power score, where each of these results is weighted by 15. With three copies of the same 25 lines, any change to the scan also has to be made three times in the same way.

I want one private static routine that takes the item, the inventory and a single E_ABILITY_TYPE, and runs exactly the scan the copies run today. The three getters then become one-line calls that pass their own enum value. Because the type is passed once, the table loop and the jewel loop cannot disagree. The public signatures, the extension-method form and the summaries stay as they are, so callers and GetEquipItemCombatPower need nothing new.

The code suggests other ways to do this. One is a pair of smaller helpers, one for the slot loop and one for the jewel loop, called from each getter. That would still leave the lookup, the null check and the result variable copied three times, and the type would still be written twice per getter. Another is a helper that takes the already-fetched DTEquipItemInfo. That only moves the lookup into each caller again. The missing-row rule, return 0 before reading any jewel, belongs with the scan, so the helper does its own lookup and owns that rule.

The many getters that have a base field (attack, defence and HP values, move speed, attack speed, the critical stats, cooldown) are a different case. Some of them truncate each term to int or long, and some add a level term. A float sum helper would not fit them without extra parameters, and forcing them onto it would risk changing truncation behaviour. I leave them alone. The other rate getters without a base field could later use the same helper. For now I keep the change to the elemental defence trio, which is the group this task is about.

Behaviour has to stay the same to the last bit, so the order of additions matters. Float addition is not associative. The helper therefore has to add table slots first, in slot order, and then jewels in socket order, exactly as the present loops do. I copy the loop bodies unchanged: the same j counters, the same null-socket continue, the same null-jewel check. The only difference is that the comparison and the GetJewelAbility argument use the parameter instead of a literal enum member.

The missing-row case has to be checked too. Today each getter returns the initial 0 straight after the null check, so the inventory is never touched. In the helper the early return sits in the same place relative to the jewel scan. A tid with no table row still gives 0, and GetJewelItem is still not called. A null inven with a missing row therefore still does not throw. With a present row and at least one socket it would throw, as it does today.

Take a concrete example: an item whose table row has two slots, E_DAMAGE_ADD_FIRE_DEFECNCE at 3.5 and E_ABILITY_TYPE_ATK at 10, with one socketed jewel whose fire defence ability is 2. Today GetFireAttDefRate adds 3.5 from the first slot, skips the ATK slot, adds 2 from the jewel and returns 5.5. Through the helper with E_DAMAGE_ADD_FIRE_DEFECNCE the same slots are compared, the same values are added in the same order, and the result is 5.5. In the combat power score that becomes 5.5 × 15 = 82.5 before the final floor, as before.

A second example is an item whose tid has no row. Today and afterwards all three getters return 0. fireDefRate, waterDefRate and thunderDefRate are never computed in GetEquipItemCombatPower in that case, because that method already returns 0 on its own lookup first.

There are small points to watch. The helper must be private and must not be an extension method, so it does not show up as a new PbufEquipItem member in other code. Its parameter type is written as the_nine_define.E_ABILITY_TYPE, the same qualified form the file already uses everywhere, so no new using directive is needed. The static class already holds MakeDummyItem, a plain static method, so a plain static helper fits its style.

I place the helper at the end of the class, after GetEquipItemCombatPower, rather than between the getters. That keeps the public stat getters together in their present order and puts the shared plumbing out of the way. The helper carries a short summary saying what it sums and that a missing row gives 0. This matches how other methods in the file are documented.

The comments in GetEquipItemCombatPower stay true. Each call still does its own table lookup and jewel scan, now inside the shared routine, and the weights are untouched. The getter summaries, which say which ability type is read from the table and the jewels and that the score weights it by 15, also stay accurate without change.

A test should pin down equivalence on the cases that matter. These are: a missing table row returning 0 without calling the inventory; a row with no matching slots and no sockets returning 0; several matching slots plus several jewels, including a null socket entry and a socket whose jewel the inventory does not return; and a row that carries more than one elemental defence type. In that last case the fire, water and thunder getters must each pick up only their own type. That last case is the one the duplicated literals could break and the single parameter protects, so I want it asserted for all three getters against the same fixture.

@@ -745,31 +745,7 @@
     /// </summary>
     public static float GetFireAttDefRate(this PbufEquipItem equipItem, PbufAccountInven inven)
     {
-        float result = 0;
-
-        DTEquipItemInfo dtEquipItemInfo = GameDataManager.GetClass<JalnoDexDataManager>().GetDTEquipItemInfo(equipItem.tid);
-        if (dtEquipItemInfo == null) return result;
-
-        for (int j = 0; j < dtEquipItemInfo.m_abilityTypes.Length; j++)
-        {
-            if (dtEquipItemInfo.m_abilityTypes[j] == the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_FIRE_DEFECNCE)
-            {
-                result += dtEquipItemInfo.GetabilityValues(j);
-            }
-        }
-
-        for (int j = 0; j < equipItem.map_jewel_socket.Count; j++)
-        {
-            if (equipItem.map_jewel_socket[j] == null) continue;
-
-            PbufJewelItem jewelitem = inven.GetJewelItem(equipItem.map_jewel_socket[j].value);
-            if (jewelitem != null)
-            {
-                result += jewelitem.GetJewelAbility(the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_FIRE_DEFECNCE);
-            }
-        }
-
-        return result;
+        return SumAbility(equipItem, inven, the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_FIRE_DEFECNCE);
     }
     /// <summary>
     /// Water defence rate reads E_DAMAGE_ADD_WATER_DEFECNCE from both the table and the jewels; the
@@ -777,31 +753,7 @@
     /// </summary>
     public static float GetAddWaterAttDefRate(this PbufEquipItem equipItem, PbufAccountInven inven)
     {
-        float result = 0;
-
-        DTEquipItemInfo dtEquipItemInfo = GameDataManager.GetClass<JalnoDexDataManager>().GetDTEquipItemInfo(equipItem.tid);
-        if (dtEquipItemInfo == null) return result;
-
-        for (int j = 0; j < dtEquipItemInfo.m_abilityTypes.Length; j++)
-        {
-            if (dtEquipItemInfo.m_abilityTypes[j] == the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_WATER_DEFECNCE)
-            {
-                result += dtEquipItemInfo.GetabilityValues(j);
-            }
-        }
-
-        for (int j = 0; j < equipItem.map_jewel_socket.Count; j++)
-        {
-            if (equipItem.map_jewel_socket[j] == null) continue;
-
-            PbufJewelItem jewelitem = inven.GetJewelItem(equipItem.map_jewel_socket[j].value);
-            if (jewelitem != null)
-            {
-                result += jewelitem.GetJewelAbility(the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_WATER_DEFECNCE);
-            }
-        }
-
-        return result;
+        return SumAbility(equipItem, inven, the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_WATER_DEFECNCE);
     }
     /// <summary>
     /// Thunder defence rate reads E_DAMAGE_ADD_THUNDER_DEFECNCE from both the table and the jewels;
@@ -809,31 +761,7 @@
     /// </summary>
     public static float GetAddThunderAttDefRate(this PbufEquipItem equipItem, PbufAccountInven inven)
     {
-        float result = 0;
-
-        DTEquipItemInfo dtEquipItemInfo = GameDataManager.GetClass<JalnoDexDataManager>().GetDTEquipItemInfo(equipItem.tid);
-        if (dtEquipItemInfo == null) return result;
-
-        for (int j = 0; j < dtEquipItemInfo.m_abilityTypes.Length; j++)
-        {
-            if (dtEquipItemInfo.m_abilityTypes[j] == the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_THUNDER_DEFECNCE)
-            {
-                result += dtEquipItemInfo.GetabilityValues(j);
-            }
-        }
-
-        for (int j = 0; j < equipItem.map_jewel_socket.Count; j++)
-        {
-            if (equipItem.map_jewel_socket[j] == null) continue;
-
-            PbufJewelItem jewelitem = inven.GetJewelItem(equipItem.map_jewel_socket[j].value);
-            if (jewelitem != null)
-            {
-                result += jewelitem.GetJewelAbility(the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_THUNDER_DEFECNCE);
-            }
-        }
-
-        return result;
+        return SumAbility(equipItem, inven, the_nine_define.E_ABILITY_TYPE.E_DAMAGE_ADD_THUNDER_DEFECNCE);
     }
 
     /// <summary>
@@ -943,4 +871,37 @@
         // gives -1.
         return Mathf.FloorToInt(result);
     }
+
+    /// <summary>
+    /// Sums one ability type over the table row's ability slots and then over the socketed jewels,
+    /// in that order; returns 0 when the table row is missing, before any jewel is read.
+    /// </summary>
+    private static float SumAbility(PbufEquipItem equipItem, PbufAccountInven inven, the_nine_define.E_ABILITY_TYPE abilityType)
+    {
+        float result = 0;
+
+        DTEquipItemInfo dtEquipItemInfo = GameDataManager.GetClass<JalnoDexDataManager>().GetDTEquipItemInfo(equipItem.tid);
+        if (dtEquipItemInfo == null) return result;
+
+        for (int j = 0; j < dtEquipItemInfo.m_abilityTypes.Length; j++)
+        {
+            if (dtEquipItemInfo.m_abilityTypes[j] == abilityType)
+            {
+                result += dtEquipItemInfo.GetabilityValues(j);
+            }
+        }
+
+        for (int j = 0; j < equipItem.map_jewel_socket.Count; j++)
+        {
+            if (equipItem.map_jewel_socket[j] == null) continue;
+
+            PbufJewelItem jewelitem = inven.GetJewelItem(equipItem.map_jewel_socket[j].value);
+            if (jewelitem != null)
+            {
+                result += jewelitem.GetJewelAbility(abilityType);
+            }
+        }
+
+        return result;
+    }
 }
